Pointer acceleration can only take the send-to-send interval in whole milliseconds. A sender with finer timestamps loses the fraction: a 144 Hz sender's 6.94 ms arrives as 6, and 60 Hz's 16.67 ms as 16. The measured speed is therefore inflated by up to about 16%, and the gain with it. Only 120 Hz gets special handling today.

I want a way to pass the interval with its fractional part. Existing whole-millisecond callers must behave exactly as they do now, and the gain override must keep working the same way on both paths.

Today `ComputeAcceleratedLogicalDelta` takes `ushort dtMs`. It turns that into an effective interval in one line. Both 0 and 8 become `ReferenceFrameMs`, which is 1000/120, about 8.333 ms. Every other value goes through `Math.Clamp((double)dtMs, 1, 100)`. The frame ratio is that interval divided by the reference frame, floored at 0.35. The speed is the delta length divided by the ratio, and `ComputeCursorGain` turns that speed into the gain.

The special case for 8 shows what is wrong. 120 Hz is the only rate whose truncation is corrected, because 8.333 ms cannot be written in whole milliseconds. Every other rate that is not a whole number of milliseconds is measured as slightly faster than it is.

Take a 144 Hz sender. Its real interval is about 6.944 ms, which arrives as 6. The ratio becomes 0.72 instead of about 0.833. A delta of dx 3, dy 4 has length 5, so it reads as speed 6.94 instead of 6.0.

At 60 Hz, 16.667 ms arrives as 16, giving a ratio of 1.92. The same delta reads as speed 2.6 instead of 2.5. The gain curve is steepest near rest, so even this small error shifts the gain: about 2.61 instead of about 2.56.

The cause is the type of the parameter, not the curve. So the fix belongs in how the interval enters, and `ComputeCursorGain` stays in lock-step with the Swift side.

I could add more magic values next to 8, for example 6 for 144 Hz or 16 for 60 Hz. That keeps the ushort signature, but the approach falls apart quickly. A genuine 6 ms interval from a jittery link would then be read as 6.944. A table of common rates also guesses at intent the sender already knows.

I could widen `dtMs` to double. That changes the signature the integrator already calls with its own value. Changing the parameter type could also change how a literal such as the `8` in the self-test is treated.

The cleaner option is a second public entry point that takes the interval as a double. The existing method keeps its exact signature and meaning. The integrator's call and the self-test's `ComputeAcceleratedLogicalDelta(2.0, 0.0, 8, null)` compile and return the same values as today.

To avoid two copies of the clamp-and-scale body, I move the body into a private helper that receives an already-resolved effective interval. The existing method keeps its 0-or-8 rule and the 1–100 clamp, then calls the helper. The new method has its own rule. A zero, negative, NaN or infinite interval means "absent" and uses the reference frame, which mirrors dtMs 0 on the ushort path. Any other value is clamped to 1–100 ms with no rounding.

The new path deliberately does not treat 8.0 as special. A sender that has fractional timing and reports exactly 8.0 means 8.0, so its ratio is 0.96. A 120 Hz sender passes 8.333 and gets a ratio of 1.0 without a special case.

The helper keeps everything else as it is. That covers the early return of (0, 0, 0) for non-finite or all-zero deltas, the ±100,000 input and output clamps, and the non-finite product check. It also covers the override rule: a positive finite `gainOverride` replaces the curve and ignores the interval entirely, on both entry points.

The comment there says the override "ignores dtMs". The helper no longer has a `dtMs` parameter, so I reword it to say it ignores the interval.

The comment in the curve branch starts with "Both 0 and 8 mean one reference frame". That is no longer true where it stands, because the helper never sees 0, and an 8 it receives from the fractional entry point is a real 8 ms interval. It only sees a resolved interval. That sentence moves up beside the ushort resolution, where it explains why 8 is special: it is how 8.333 truncates.

The 0.35 floor stays in the helper, so both paths share it. Any interval below about 2.9 ms is still treated as 0.35 frames. The clamp's lower bound of 1 therefore has no visible effect on the ratio on either path, but I keep it for symmetry.

The existing worked example (dx 3, dy 4 at 16 ms giving 1.92 and 2.6) is still correct. I extend it with the fractional counterpart, 16.667 ms giving a ratio of 2.0 and speed 2.5, so the reason for the second entry point sits next to the arithmetic it affects. The header comment at the top also lists gain-scaled deltas, so I mention there that the interval can be whole or fractional.

Edge cases for the new method are as follows. NaN and infinity both fall to the reference frame through the finiteness test. A negative interval does too, so it cannot produce a negative ratio. An interval of 500 ms is clamped to 100, giving a ratio of 12 and a low speed, exactly as on the ushort path. An interval of 0.1 ms is clamped to 1 and then floored to 0.35 frames. A gain override short-circuits all of this.

The helper is private, and the public members other files rely on keep their names and defaults. `ReferenceFrameMs` is unchanged for the integrator, which reads it directly.

A test should pin the following. `ComputeAcceleratedLogicalDeltaPrecise(3, 4, ReferenceFrameMs)` matches the ushort call with 8 and with 0. Passing 16.667 yields the gain for speed 2.5, not 2.6. Passing 0, -5 or NaN matches the reference-frame result. Passing 8.0 differs from the ushort 8 result. A positive override returns that gain unchanged on both paths. The existing self-test values must stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Stateless pointer math shared by the integrators. It covers a speed-dependent gain curve,
- * gain-scaled deltas measured against a 120 Hz frame, a per-monitor cursor scale, a table from the
- * Windows mouse-speed setting to a multiplier, nearest-monitor clamping, and pixel-to-absolute
+ * gain-scaled deltas measured against a 120 Hz frame from whole or fractional millisecond
+ * intervals, a per-monitor cursor scale, a table from the Windows mouse-speed setting to a
+ * multiplier, nearest-monitor clamping, and pixel-to-absolute
  * coordinate conversion. StepAbsolute calls ComputeAcceleratedLogicalDelta, then
  * FindMonitorForPoint and ClampToMonitors on each packet. No state is kept, so calls may come in
  * any order.
@@ -40,6 +41,29 @@
     public static (double AccDx, double AccDy, double Gain) ComputeAcceleratedLogicalDelta(
         double dx, double dy, ushort dtMs = 0, double? gainOverride = null)
     {
+        // Both 0 and 8 mean one reference frame, since a 120 Hz sender's 8.333 ms truncates to 8.
+        // Other whole-millisecond intervals are kept within 1–100 ms.
+        var effectiveDtMs = dtMs == 0 || dtMs == 8 ? ReferenceFrameMs : Math.Clamp((double)dtMs, 1, 100);
+        return AccelerateOverInterval(dx, dy, effectiveDtMs, gainOverride);
+    }
+
+    /// <summary>
+    /// Accelerate a logical delta using a send-to-send Δt in fractional milliseconds, for senders
+    /// whose timestamps are finer than the whole milliseconds ComputeAcceleratedLogicalDelta takes.
+    /// Zero, negative or non-finite dtMs means absent and uses the 8.333 ms reference frame; other
+    /// values are kept within 1–100 ms with no rounding to whole milliseconds, so 8.0 is not special.
+    /// </summary>
+    public static (double AccDx, double AccDy, double Gain) ComputeAcceleratedLogicalDeltaPrecise(
+        double dx, double dy, double dtMs, double? gainOverride = null)
+    {
+        var effectiveDtMs = double.IsFinite(dtMs) && dtMs > 0 ? Math.Clamp(dtMs, 1, 100) : ReferenceFrameMs;
+        return AccelerateOverInterval(dx, dy, effectiveDtMs, gainOverride);
+    }
+
+    /// <summary>Shared body of both entry points; effectiveDtMs is already resolved and clamped.</summary>
+    private static (double AccDx, double AccDy, double Gain) AccelerateOverInterval(
+        double dx, double dy, double effectiveDtMs, double? gainOverride)
+    {
         if (!double.IsFinite(dx) || !double.IsFinite(dy) || (dx == 0 && dy == 0))
         {
             // Zero gain with zero deltas lets StepAbsolute and StepRelative stop early.
@@ -50,7 +74,7 @@
         dy = Math.Clamp(dy, -100_000, 100_000);
 
         double gain;
-        // A positive finite override replaces the curve and ignores dtMs. Zero, negative or
+        // A positive finite override replaces the curve and ignores the interval. Zero, negative or
         // non-finite overrides fall back to the curve.
         if (gainOverride is > 0 and var o && double.IsFinite(o))
         {
@@ -58,10 +82,9 @@
         }
         else
         {
-            // Both 0 and 8 mean one reference frame. The 0.35 floor limits how far a short
-            // interval can inflate speed, so 1 ms and 2 ms both count as 0.35 frames. Example: dx
-            // 3, dy 4 at dtMs 16 gives a ratio of 1.92 and speed 2.6 instead of 5.
-            var effectiveDtMs = dtMs == 0 || dtMs == 8 ? ReferenceFrameMs : Math.Clamp((double)dtMs, 1, 100);
+            // The 0.35 floor limits how far a short interval can inflate speed, so 1 ms and 2 ms
+            // both count as 0.35 frames. Example: dx 3, dy 4 over 16 ms gives a ratio of 1.92 and
+            // speed 2.6 instead of 5, while 16.667 ms from the fractional entry point gives 2.0 and 2.5.
             var frameRatio = Math.Max(0.35, effectiveDtMs / ReferenceFrameMs);
             var speed = Math.Sqrt(dx * dx + dy * dy) / frameRatio;
             gain = ComputeCursorGain(speed);
